Moving a user to another power user or location through TBPowerUser or TBLocationMap changes both the reference and the matching foreign key, yet nobody listening to the object hears of it. A bound view keeps showing the old parent and the old key. Assigning either reference should announce the move like any other change: PropertyChanging once before anything moves, then PropertyChanged after everything is settled, for FkNPowerID or FkNLocationKey only if its number really changed, and then for the reference itself. Assigning the parent already held must stay silent, and the linking must work as it does now.

The two single-reference setters, TBPowerUser and TBLocationMap, do a fair amount of work when the assigned parent differs from the current one. They take this user out of the old parent's TBUserInfo collection, put it into the new parent's collection, and store the new parent's key in the foreign-key field, or 0 when the parent is null. None of that is announced by these setters. The comment in the power setter says so itself: the field is written directly, so FkNPowerID raises no change events on this path.

That leaves a gap for anyone who listens to the object. Two public properties have new values after one assignment, the reference and the key, and the setter reports neither. The class already has SendPropertyChanged, which hands a property name to whoever subscribes, so the means to report the change exist and these two paths just do not use them.

A concrete case shows it. Take a user whose TBPowerUser has PKNPowerID 3 and whose _fkNpOwerID is 3, and assign a power user whose key is 5. Under the present lines the field ends at 5 and the reference points at the new row, but the setter raises no PropertyChanging and no PropertyChanged. With the new lines the end state is the same, and a listener receives one PropertyChanging, then PropertyChanged for FkNPowerID, then PropertyChanged for TBPowerUser.

The location side behaves the same way. A user in a location with PkNLocationKey 5 whose TBLocationMap is set to null ends with _fkNlOcationKey at 0, and the setter says nothing today. Afterwards it announces FkNLocationKey, since 5 became 0, and then TBLocationMap. The dispatcher code reads FkNLocationKey from the logged-on user as a parent key, so that number matters to the program beyond display.

The tempting shortcut is to assign through the FkNPowerID and FkNLocationKey properties instead of the fields. I decide against it. The key notification would go out from the middle of the setter, and the reference would still need its own announcement afterwards. There would also be two PropertyChanging events for what is one move, the second arriving when the collections have already been altered. Keeping the direct field writes and announcing at the end gives me control over the order.

Timing is the main design point. PropertyChanging has to fire before the old parent loses this user, so it goes right after the inequality test, ahead of the block that clears Entity and calls Remove. PropertyChanged has to wait until Entity, the new parent's collection and the key field all agree. A handler that reads the user at that moment then sees the new reference and the new key together, whichever of the two names it was called for.

One PropertyChanging is enough for the pair. SendPropertyChanging takes no property name, so a second call would tell a handler nothing that the first did not. PropertyChanged does carry a name, so there I need one call for each property that took a new value.

The key is not always different when the reference is. If the key field already holds 3 while the reference is null, and a power user with key 3 is then assigned, the reference changes and the key does not. Announcing FkNPowerID there would be a false report. So I remember the key before the move and compare it with the key after it. Both setters need the same comparison and the same order, which is why I put that in one small private method, SendReferenceChanged, that takes the two names and the two numbers.

Re-entry needs care, because changing a parent's collection can call back into this very setter. The location class assigns entity.TBLocationMap when a user is added to its set and clears it when a user is removed, and the power class probably does likewise. The existing order already handles that: Entity is cleared before Remove and set before Add, so the callback finds an equal value and stops at the inequality test. Because my calls sit inside that test, the nested assignment raises nothing, and moving from key 3 to key 5 never announces a passing 0.

The same placement covers a move that starts from the other side. When a location's collection takes in a user, its callback assigns TBLocationMap on that user, the setter runs in full, and the user's listeners are told. Assigning the parent that is already there, or null over null, fails the test as it does now and stays silent.

One consumer deserves a check. DbLinq probably listens to PropertyChanged to learn which members of a tracked row have been modified. If it does, announcing FkNPowerID or FkNLocationKey should help it notice a key that came in through the reference. The name of the reference property would reach it as well, and I want to confirm that it copes with a name that belongs to an association, not a column, including the case where only the reference is announced. The remarks at the head of the class and in the power setter also have to follow, since the one about silence on this path stops being true.

A test should record the events in order with the values read inside each handler. For 3 to 5 I expect one PropertyChanging seen while the key is still 3, then FkNPowerID and TBPowerUser, both seen with the key at 5 and the new reference in place. For 5 to null on the location I expect the same shape with 0 at the end. Assigning the same parent twice should give events only the first time, and assigning a parent whose key the field already holds should give only the reference name. Each case should also check that the user has left the old parent's collection and appears once in the new one.

@@ -4,7 +4,9 @@
  * three associations: a collection of TBOperatorRecord rows keyed by PKNUserID, and single
  * references to a TBPowerUser and a TBLocationMap. The single-reference setters detach this user
  * from the old parent's TBUserInfo collection, attach it to the new one and copy the parent's key
- * into the matching foreign-key field. The collection is built with callbacks that point each
+ * into the matching foreign-key field. Such a move raises PropertyChanging once before it starts.
+ * When it is complete, PropertyChanged is raised for the foreign key, if its number changed, and
+ * then for the reference. The collection is built with callbacks that point each
  * added record back at this user and clear that link when the record is removed.
  */
 using DbLinq.Data.Linq;
@@ -94,6 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// Announces that this user has moved to another parent row. It is called once the
+        /// reference, the parents' collections and the key field all agree, so a handler sees the
+        /// finished move whichever of the two names it receives.
+        /// </summary>
+        /// <param name="referenceName">Name of the association property that was assigned.</param>
+        /// <param name="keyName">Name of the foreign-key property that belongs to it.</param>
+        /// <param name="previousKey">Value of the foreign key before the move.</param>
+        /// <param name="currentKey">Value of the foreign key after the move.</param>
+        private void SendReferenceChanged(String referenceName, String keyName, int previousKey, int currentKey)
+        {
+            // The key may already have held the new parent's number. In that case only the
+            // reference has changed, and only the reference is announced.
+            if ((previousKey != currentKey))
+            {
+                this.SendPropertyChanged(keyName);
+            }
+            this.SendPropertyChanged(referenceName);
+        }
+
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_timestamp", Name="timestamp", DbType="bigint(20)", AutoSync=AutoSync.Never, CanBeNull=false)]
 		public System.Nullable<long> Timestamp
@@ -322,6 +344,12 @@
                 var previousValue = _tbpOwerUser.Entity;
                 if ((previousValue != value))
 				{
+                    // One PropertyChanging covers the reference and the key, since the event
+                    // carries no property name. It is raised while the old parent is still in
+                    // place. Assignments made by the collection callbacks below stop at the
+                    // equality test, so they raise nothing of their own.
+                    int previousKey = _fkNpOwerID;
+                    this.SendPropertyChanging();
                     if ((previousValue != null))
 					{
                         // Entity is cleared before Remove. A callback that sets this property to
@@ -335,14 +363,17 @@
                     if ((value != null))
 					{
                         value.TBUserInfo.Add(this);
-                        // Written to the field directly, so FkNPowerID raises no change events on
-                        // this path.
+                        // Written to the field directly, so that the change of FkNPowerID is
+                        // announced below, together with the reference, and not halfway through.
                         _fkNpOwerID = value.PKNPowerID;
 					}
                     else
                     {
                         _fkNpOwerID = 0;
                     }
+                    // Example: going from key 3 to key 5 announces FkNPowerID and then
+                    // TBPowerUser. If the key was 5 already, only TBPowerUser is announced.
+                    this.SendReferenceChanged("TBPowerUser", "FkNPowerID", previousKey, _fkNpOwerID);
 				}
 			}
 		}
@@ -363,6 +394,9 @@
                 var previousValue = _tblOcationMap.Entity;
                 if ((previousValue != value))
 				{
+                    // Raised once, before this user leaves the old location's collection.
+                    int previousKey = _fkNlOcationKey;
+                    this.SendPropertyChanging();
                     if ((previousValue != null))
 					{
                         _tblOcationMap.Entity = null;
@@ -378,6 +412,9 @@
                     {
                         _fkNlOcationKey = 0;
                     }
+                    // Example: leaving location 5 for null announces FkNLocationKey, which is
+                    // now 0, and then TBLocationMap.
+                    this.SendReferenceChanged("TBLocationMap", "FkNLocationKey", previousKey, _fkNlOcationKey);
 				}
 			}
 		}
